When we check whether a company already has certified records, the caller also receives a flag about TBAI. Today that flag can come back false even though TBAI records exist, because the check stops at the first source that has any record and never looks at the other. The flag should reflect both sources every time, so that decisions based on it don't depend on where the records sit. The yes/no answer itself must stay the same.

The method _HayRegistrosCertificados answers two questions at once: whether the company has certified records, through its return value, and whether there is anything of TBAI, through the hayTbai reference. It builds a CertificationDA, sets hayTbai to false and joins ExistenRegistrosEnFcfactuven and ExistenRegistrosEnModoCert with a short-circuiting or. For the return value that is sound, since one positive is enough. For the flag it is not: once the first query says yes, the second never runs, and whatever it would have written about TBAI is lost. The present comment even admits that hayTbai only reflects the calls that ran.

Take a company for which the first query returns true and leaves its flag false, while the second would return true and set the flag. Under the present lines the method returns true with hayTbai false. Under the new ones the second query runs as well, and the method returns true with hayTbai true. If instead the first query returns true and sets the flag to true, both versions return true with hayTbai true after a single query, because nothing the second could say would alter either answer.

The smallest remedy would be to swap the short-circuiting operator for one that always evaluates both sides, still handing the same reference to both calls. I don't want that, because the result would then rest on how each query treats a flag that is already true. If the second one assigns false when it finds nothing, it would erase what the first reported. Those methods have to be checked to know, so I prefer not to depend on it: each query gets its own local, starting at false, and the two are combined at the end. It also keeps the single-query path when both answers are already settled.

The return value remains the or of the two queries, so callers that only look at it see no difference. ManteExtClientes, ManteExtPaises and frmEmpresaFactuCert all pass 2 as the type and hand over a flag by reference; the signature stays, and what may differ for them is that flag turning true where it was false. I still assign false to hayTbai before querying, so a stale true from the caller does not survive even if a query throws.

There is a cost. A company with records in the first source but no TBAI flag now triggers a second query, and a failure in that query would surface where it was previously skipped. I accept that, because an incomplete flag returned silently is worse in a certification check. With no records in the first source, both queries run just as they do today. The documentation also needs work: it says nothing about hayTbai, and its summary hardly describes the check, so I spell out that both sources count.

A test should pin down four combinations: records only in the first source, only in the second, in both with the flag raised solely by the second, and in neither while the caller passes true, which must come back false. Since the method creates its own CertificationDA and is excluded from coverage, those cases probably need a prepared database rather than a plain unit test.

@@ -29,10 +29,15 @@
 
 
         /// <summary>
-        /// _s the hay registros certificados.
+        /// Checks whether a company has certified records in either of the two sources that
+        /// can hold them, and whether any of those sources reports TBAI.
         /// </summary>
         /// <param name="codigoEmpresa">The codigo empresa.</param>
         /// <param name="tipoCert">The tipo cert.</param>
+        /// <param name="hayTbai">
+        /// On return, <c>true</c> if at least one of the two sources reports TBAI; otherwise,
+        /// <c>false</c>. The value it has on entry is ignored.
+        /// </param>
         /// <returns><c>true</c> if [has registers in certified table and modecert] [the specified codigo empresa]; otherwise, <c>false</c>.</returns>
         [ExcludeFromCodeCoverage]
         public static bool _HayRegistrosCertificados(string codigoEmpresa, int tipoCert, ref bool hayTbai)
@@ -41,17 +46,28 @@
             // between companies or calls.
             var CertDA = new CertificationDA();
 
-            // Reset before the checks so a stale true from the caller never survives; only the
-            // data-access calls may set it.
+            // Reset before the checks so a stale true from the caller never survives, not even
+            // when one of the queries throws.
             hayTbai = false;
-            // Short-circuit: when the first table already has records, the second query never
-            // runs, so hayTbai reflects only what the calls that actually ran wrote into it.
-            if (CertDA.ExistenRegistrosEnFcfactuven(codigoEmpresa, tipoCert, ref hayTbai) || CertDA.ExistenRegistrosEnModoCert(codigoEmpresa, tipoCert, ref hayTbai))
+
+            // Each query writes into its own flag, so neither can overwrite what the other
+            // one reported.
+            bool tbaiEnFcfactuven = false;
+            bool tbaiEnModoCert = false;
+
+            bool hayEnFcfactuven = CertDA.ExistenRegistrosEnFcfactuven(codigoEmpresa, tipoCert, ref tbaiEnFcfactuven);
+            bool hayEnModoCert = false;
+
+            // The second query is skipped only when the first one has already settled both
+            // answers: there are records and TBAI is among them.
+            if (!hayEnFcfactuven || !tbaiEnFcfactuven)
             {
-                return true;
+                hayEnModoCert = CertDA.ExistenRegistrosEnModoCert(codigoEmpresa, tipoCert, ref tbaiEnModoCert);
             }
 
-            return false;
+            hayTbai = tbaiEnFcfactuven || tbaiEnModoCert;
+
+            return hayEnFcfactuven || hayEnModoCert;
         }
     }
 }
